Saving grassland yield calculator settings at a level other than Farm while a third id is supplied writes that third party's row, but loading at the same level reads the domain-wide row. The saved choice seems lost and a farm's own setting is changed. Saving should target the row that loading reads.

The save path picks its row from thirdId alone: without a value it filters on ThirdId IS NULL, with one it filters on ThirdId = @ThirdId. The comment above that test admits that this differs from loading, which also looks at level. So level arrives in the save and never influences which row is written. SettingsService passes a level to both its load and its save of these settings, so the two directions ought to agree on what that level means.

Take domain 5, a non-Farm level and a third id T. Today the UPDATE looks for DomainId 5 with ThirdId T; if nothing matches, the INSERT creates a row carrying T. Loading at that level goes to the domain-wide row and does not see the new value, while T's own setting has been created or overwritten. With the level taken into account, the same call updates the row where ThirdId IS NULL, or inserts one with a null ThirdId. A Farm call with T still writes T's row, and a Farm call with no third id still writes the domain-wide one.

I prefer to settle the effective third id once, ahead of the filter, and use it for the filter and both @ThirdId bindings. Repeating the level test in the WHERE clause only would leave the INSERT binding the raw thirdId: with no domain-wide row present, the UPDATE would match nothing and the fallback would still create a row for T. Overwriting the thirdId parameter would also work, but it hides the fact that the caller's value is being set aside.

Rows already written for a third party by a non-Farm save stay as they are, since nothing in them tells them apart from genuine farm settings. A test should save at a non-Farm level with a third id, once with no domain-wide row and once with one present, then load at the same level and expect the saved value, with T's row untouched. A Farm save with T should be pinned next to it.

@@ -112,9 +112,12 @@
                                 SET UpdateAverageYield = @UpdateAverageYield
                                 WHERE DomainId = @DomainId ";
 
-                // Unlike loading, the filter depends only on whether thirdId has a value, not on
-                // level. A non-Farm call with a third id therefore writes that third party's row.
-                if (!thirdId.HasValue)
+                // Same rule as loading: only a Farm-level call with a third id targets that third
+                // party's row. Any other level, or Farm with a null thirdId, writes the
+                // domain-wide row where ThirdId IS NULL.
+                Guid? targetThirdId = level == PVContextLevel.Farm ? thirdId : null;
+
+                if (!targetThirdId.HasValue)
                 {
                     query += " AND ThirdId IS NULL;";
                 }
@@ -128,7 +131,7 @@
                     dc.SetParam("@DomainId", domainId);
                     // Bound even when the query uses ThirdId IS NULL, in which case the null value
                     // goes unused.
-                    dc.SetParam("@ThirdId", thirdId);
+                    dc.SetParam("@ThirdId", targetThirdId);
                     dc.SetParam("@UpdateAverageYield", grasslandYieldCalculatorSettings.UpdateAverageYield);
                     commandResultValue = dc.ExecuteNonQuery().CommandResult;
                 }
@@ -142,7 +145,9 @@
                     using (DataAccessCommand dc = dataAccessSession.CreateSqlCommand(query))
                     {
                         dc.SetParam("@DomainId", domainId);
-                        dc.SetParam("@ThirdId", thirdId);
+                        // The inserted row must be the one the update looked for, so that the next
+                        // load or save at the same level finds it.
+                        dc.SetParam("@ThirdId", targetThirdId);
                         dc.SetParam("@Id", grasslandYieldCalculatorSettings.SettingsId);
                         dc.SetParam("@UpdateAverageYield", grasslandYieldCalculatorSettings.UpdateAverageYield);
                         dc.ExecuteNonQuery();
